The what part of an open frame command can carry parameters after its command, as in 0#255, but the parser only hands it out as one string. Anyone who needs the command or a level has to cut the text at the # themselves, and changing a parameter means rebuilding the whole what by hand. A custom description can only print the raw text too. Let callers read the command and its parameters separately and replace the parameters alone, and let custom descriptions use {2} for the command and {3} for the parameters. Existing values and descriptions must stay as they are.

The parser keeps who, what and where in step with the full string, and what is the only one of the three whose inner structure a caller regularly has to care about. The What property returns _what untouched, so for "*1*0#255*12##" a caller receives "0#255" and nothing that says where the command ends and the parameter begins. The property page already tests What for a "#" and passes the whole of What on to work out the command type, so the need to look inside this string exists in the program today.

The same gap shows in writing. SetWhat takes the complete text, stores it and calls GenerateValue. To move a level from 255 to 100 while keeping command 0, a caller has to read What, find the "#", keep the left side, glue on the new parameter and pass all of that back. That is knowledge of the frame format which belongs in the class that owns the format.

The third place is the custom description. When OpenFrameUtility.Description is set, string.Format receives two arguments, _what and the address text. A format such as "Command {0} to {1}" prints "Command 0#255 to" followed by the address, and there is no way to write the level in its own position. A format that asks for {2} fails today, because string.Format throws a FormatException when an index has no argument behind it.

I want two read-only properties, WhatCommand and WhatParameters, one method, SetWhatParameters, and two further arguments for the custom format. For "0#255" WhatCommand gives "0" and WhatParameters gives an array holding "255". For "1#100#20" the command is "1" and the array holds "100" and "20" in that order. For a plain "1" the command is "1" and the array is empty, so a caller can ask for its length instead of searching for a separator.

The obvious alternative is to store the command and the parameters in fields of their own and fill them while parsing. I decide against it because SetWhat assigns _what directly before anything is parsed, so a second copy of the same information could fall behind it whenever the rebuilt string does not parse. It would also be one more thing for the copy constructor to carry over. Computing both from _what on each read means they always agree with What, at the price of a short split that is negligible for strings of this size.

I also consider returning the parameters as a single string, since the description needs them in that form anyway. A caller would then have to split again as soon as there are two of them, which is the very work I want to remove. An array also tells "1" apart from "1#": the first has no parameters, the second has one empty parameter. The description can join the array back together with "#", so {3} reads "100#20" for the two-parameter example. Each read builds a new array, so a caller that changes an element does not touch the parser.

SetWhatParameters takes a params array, so one level is passed as a plain string and several simply follow each other. It reads the present command, puts the new parameters behind it and then calls GenerateValue exactly as SetWhat does, which rebuilds the full string and parses it again. Starting from "*1*0#255*12##", passing "100" gives a what of "0#100" and a value of "*1*0#100*12##". Passing nothing drops the parameters, leaving "0" and "*1*0*12##". A null array counts as nothing, because that is what a params method receives when it is called with a bare null.

There are some odd inputs to settle. A what that starts with the separator, such as "#12", has an empty command and one parameter, "12"; I report that faithfully instead of guessing that the "12" is the command. A parser built from a string that could not be split probably still has a null what, so WhatCommand returns null there, in line with What itself, and WhatParameters returns an empty array. A parameter that itself contains "#" simply becomes two parameters on the next read, because the text is the only thing stored.

I do not validate the parameters in the new method. A "*" inside one would break the four-piece form of the frame, and the right outcome is whatever SetWhat with the same text already produces, since both go through GenerateValue. Adding a check in only one of the two would make them disagree about the same what.

For descriptions, compatibility rests on how string.Format treats its arguments: extra ones that the format never mentions are ignored. A custom format with only {0} and {1} therefore gives the same text as before, with {0} still the complete what. With "{2} at level {3}" the value "*1*0#255*12##" now gives "0 at level 255", where the present call throws. When there are no parameters {3} is an empty string, so such a format prints "1 at level " for a plain "1"; whoever writes the format has to accept that. The default text, used when no custom Description is set, keeps printing _what whole.

The separator becomes a private constant, because reading, writing and describing all have to use the same character. The comment above the class speaks of three setters, which stops being true, so it has to name the new members and talk about the setters in general. The comment on the custom format also has to list the two new placeholders, since it is the place where the meaning of {0} and {1} is written down.

Tests should pin the split for "0", "0#255", "1#100#20", "1#" and "#12", and check that What itself is unchanged in each case. They should then replace and drop parameters and compare What, Value and IsValid, including that who and where survive. For the description, one old-style format and one using {2} and {3} are enough, provided the test can set OpenFrameUtility.Description, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one open frame command string of the form *who*what*where## and keeps it in step with its
  * three parts. The two string constructors and ParseValue split the full value into who, what and
- * where and set IsValid. The three setters go the other way: GenerateValue rebuilds the full
+ * where and set IsValid. WhatCommand and WhatParameters read what in pieces, cut at each '#', and
+ * SetWhatParameters replaces only the pieces after the command.
+ * All the setters go the other way: GenerateValue rebuilds the full
  * string from the parts and then parses it again, so parts, value and IsValid are refreshed
  * together after each change. The copy constructor takes the parts and IsValid as they are,
  * without parsing. GetDescription turns a valid command into localized text and uses
@@ -21,6 +23,11 @@
     /// </summary>
     public class OpenFrameParser : IPluginsValueParser
     {
+        /// <summary>
+        /// Separates the command inside what from its parameters, as in 0#255.
+        /// </summary>
+        private const char WhatSeparator = '#';
+
         //*who*what*where##
         private string _who;
         private string _where;
@@ -103,6 +110,37 @@
         }
 
         /// <summary>
+        /// Command inside what, without its parameters: 0 for 0#255. Null while what is null.
+        /// </summary>
+        public string WhatCommand
+        {
+            get
+            {
+                if (_what == null)
+                    return null;
+                return _what.Split(WhatSeparator)[0];
+            }
+        }
+
+        /// <summary>
+        /// Parameters that follow the command inside what: 100 and 20 for 1#100#20. Empty when
+        /// there are none; every read returns a new array.
+        /// </summary>
+        public string[] WhatParameters
+        {
+            get
+            {
+                if (_what == null)
+                    return new string[0];
+                // The first piece is the command, everything after it is a parameter.
+                string[] pieces = _what.Split(WhatSeparator);
+                string[] parameters = new string[pieces.Length - 1];
+                Array.Copy(pieces, 1, parameters, 0, parameters.Length);
+                return parameters;
+            }
+        }
+
+        /// <summary>
         /// Where
         /// </summary>
         public string Where
@@ -166,6 +204,26 @@
         public void SetWhat(string what)
         {
             _what = what;
+            GenerateValue();
+        }
+
+        /// <summary>
+        /// Replaces the parameters of what and keeps its command; without any parameters only
+        /// the command remains.
+        /// </summary>
+        /// <param name="parameters">Parameters, in the order in which they follow the command</param>
+        public void SetWhatParameters(params string[] parameters)
+        {
+            string command = WhatCommand;
+            if (parameters == null || parameters.Length == 0)
+            {
+                _what = command;
+            }
+            else
+            {
+                // Example: what 0#255 with the single parameter 100 becomes 0#100.
+                _what = command + WhatSeparator + string.Join(WhatSeparator.ToString(), parameters);
+            }
             GenerateValue();
         }
 
@@ -217,13 +275,17 @@
                 automationAddress.SetValues(strList);
                 // With no custom Description the text is "commandType: what - address: address
                 // text"; otherwise the custom format gets what as {0} and the address text as {1}.
+                // It can also use {2} for the command inside what and {3} for its parameters,
+                // joined with '#' and empty when there are none.
                 return String.IsNullOrEmpty(OpenFrameUtility.Description) ?
                                   string.Format("{0}: {1} - {2}: {3}",
                                                 OpenFrameUtility.RM.GetString("commandType"), _what,
                                                 OpenFrameUtility.RM.GetString("address"), automationAddress.GetDescription()) :
                                   string.Format(OpenFrameUtility.Description,
                                                     _what,
-                                                    automationAddress.GetDescription()
+                                                    automationAddress.GetDescription(),
+                                                    WhatCommand,
+                                                    string.Join(WhatSeparator.ToString(), WhatParameters)
                                                   );
             }
             catch (Exception exc)
